The connection error screen on the kiosk waits forever. Once the connection drops, the device stays on this page until someone walks up and presses the restart button. At an unattended kiosk, a short network outage can leave the machine out of service for hours.

The screen should try the restart by itself after a fixed delay, and show a visible countdown so people nearby know what will happen. Pressing restart by hand should still work at once. The countdown must not run while debug mode is on, so a technician can inspect the error without being interrupted.

Right now the page is built entirely in the constructor. It binds the error text and image and wires the restart button to `ViewModel.RestartCommand`. Tapping the message or the image opens a "System Info" alert whose answer sets `RunMode.DebugMode`. Nothing on the page acts on its own. The only way to leave it is the back button, the history label or the restart button, and each of these needs a person in front of the screen. For a photo kiosk that is the weak spot: a connection that recovers after a minute still leaves the device stuck on the error page.

What I want is a countdown that starts when the page is shown, updates a small label each second and runs the same restart command the button runs when it reaches zero. Xamarin.Forms already offers `Device.StartTimer`, which calls back on the UI thread and stops when the callback returns false. That suits this case. It avoids pulling in a threading timer and marshalling back to the main thread, and it can touch labels and commands directly.

`Device.StartTimer` has no handle to cancel with, so the timer has to stop itself. I keep an integer generation counter on the view. Starting the countdown bumps the counter and captures the new value. Stopping it bumps the counter again. Each tick compares the captured value with the current one and returns false if they differ. That avoids a separate cancellation object. It also covers the case where the page appears again, for example after coming back from history: the old timer sees a new generation and dies quietly instead of counting down twice as fast.

The countdown belongs to the page lifetime, not the constructor. The constructor runs once, but the page can be shown, left and shown again. I start it in an `OnAppearing` override and stop it in `OnDisappearing`, calling the base implementations so whatever `BaseView` does there probably still happens. Because the page uses `DisplayAlert` and `MainGrid`, it is a page, so these overrides exist. It still has to be checked that `BaseView` does not seal them.

Debug mode needs care on three paths. `OnAppearing` skips starting when `RunMode.DebugMode` is already true. Each tick checks the flag too, so if debug mode gets switched on some other way, the countdown stops instead of restarting under a technician. The alert handler is the third path. I stop the countdown before `DisplayAlert` so the page cannot restart while the alert is open. After the answer is stored, I start it again only if debug mode ended up off. Choosing "OK" returns the screen to its normal, self-healing state. Choosing "Debug mode" leaves it parked. The existing comment about the alert result stays true, and I add one line saying the countdown is paused around it.

The manual restart button should not race the timer. Its handler stops the countdown first and then runs `RestartCommand` as before, so a press at the last second cannot cause two restarts. The history label uses the view model's command directly through its tap recognizer. Navigation away triggers `OnDisappearing`, which stops the countdown there, so that path needs no change.

For the label I reuse `UIManager.BaseHintLabel(TextAlignment.End)`, the same style as the history hint, so it lines up under the restart button in the existing stack layout. It starts hidden and becomes visible only while a countdown runs. While the countdown is stopped, nothing on screen looks different from today. Its text is formatted from a fixed string with the seconds left. The page already hard-codes "System Info" in the alert, so a literal here matches the file, though a bound text from the view model could replace it later. `TimeSpan` needs `using System;`, which the file does not import yet.

A concrete run with the delay set to 30 seconds: the page appears with debug mode off. The label reads "Restarting automatically in 30 s". After one tick it reads 29, and so on. On the thirtieth tick `autoRestartSecondsLeft` drops to 0, the label hides and `RestartCommand` runs, exactly as if the button had been pressed. Today the same situation shows the page with no label and waits indefinitely. A second case: the operator taps the error image at 12 seconds left and picks "Debug mode". The countdown stops at the tap, `RunMode.DebugMode` becomes true, nothing restarts it, and the label stays hidden until the page is shown again with debug mode off.

Edge cases I considered: a tick that fires after `OnDisappearing` finds a changed generation and returns false without touching the view model. Starting twice in a row leaves only the newest timer alive. The restart command running from the timer goes through the same `ViewModel` cast as the button, so a wrong view model type fails the same way it does today.

A test, or at least a manual check, should confirm four things. First, the restart command fires once after the full delay and not earlier. Second, pressing the button cancels the pending automatic restart. Third, leaving and returning to the page does not speed up the countdown. Fourth, with `RunMode.DebugMode` set, the label never appears and no restart happens.

@@ -5,6 +5,7 @@
  * system information. Answering that alert switches RunMode.DebugMode. The page is a 4-row,
  * 3-column grid whose rows and outer columns are fractions of the screen size.
  */
+using System;
 using MobilePhotoKiosk.CustomControls;
 using MobilePhotoKiosk.HelperClass;
 using MobilePhotoKiosk.Models;
@@ -32,6 +33,16 @@
 		/// </summary>
 		private float STAR_WIDTH = 0.79999995f;
 
+		/// <summary>
+		/// Seconds the page waits before running the restart command by itself.
+		/// </summary>
+		private const int AUTO_RESTART_SECONDS = 30;
+
+		private Label labelAutoRestart;
+		private int autoRestartSecondsLeft;
+		// Bumped on every start and stop so that an older timer notices it is stale and ends.
+		private int autoRestartGeneration;
+
 		public ConnectionErrorView()
 		{
 			pxImageButton buttonBackView = UIManager.BackButton();
@@ -54,9 +65,13 @@
 			Command tapButtonCommand = new Command(async () =>
 			{
 				string info = SystemInfo.GetSystemInfo();
+				// The automatic restart is paused while the alert is open.
+				StopAutoRestart();
 				// DisplayAlert yields true for "Debug mode" and false for "OK", so each tap turns
 				// debug mode either on or off.
 				RunMode.DebugMode = await DisplayAlert("System Info",  info, "Debug mode", "OK");
+				if (!RunMode.DebugMode)
+					StartAutoRestart();
 			});
 			TapGestureRecognizer tapGesutureRecognizer = new TapGestureRecognizer { Command = tapButtonCommand };
 			errorInfo.GestureRecognizers.Add(tapGesutureRecognizer);
@@ -76,7 +91,14 @@
 			Button buttonRestart = UIManager.BaseFunctionButton(true);
 			buttonRestart.HorizontalOptions = LayoutOptions.End;
 			buttonRestart.SetBinding(Button.TextProperty, ConnectionErrorViewModel.RestartButtonTextPropertyName);
-			buttonRestart.Clicked += (sender, e) => ViewModel.RestartCommand.Execute(null);
+			buttonRestart.Clicked += (sender, e) =>
+			{
+				StopAutoRestart();
+				ViewModel.RestartCommand.Execute(null);
+			};
+
+			labelAutoRestart = UIManager.BaseHintLabel(TextAlignment.End);
+			labelAutoRestart.IsVisible = false;
 
 			Label labelHistory = UIManager.BaseHintLabel(TextAlignment.End);
 			labelHistory.SetBinding(Label.TextProperty, BaseViewModel.HistoryButtonTextPropetyName);
@@ -89,7 +111,7 @@
 
 			StackLayout stackLayout = new StackLayout()
 			{
-				Children = { buttonRestart, contentViewHistory },
+				Children = { buttonRestart, labelAutoRestart, contentViewHistory },
 				VerticalOptions = LayoutOptions.Start,
 				HorizontalOptions = LayoutOptions.Center
 			};
@@ -130,5 +152,60 @@
 		/// A cast failure throws if the base view model is of another type.
 		/// </summary>
 		public ConnectionErrorViewModel ViewModel => (ConnectionErrorViewModel)BaseViewModel;
+
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+			if (!RunMode.DebugMode)
+				StartAutoRestart();
+		}
+
+		protected override void OnDisappearing()
+		{
+			StopAutoRestart();
+			base.OnDisappearing();
+		}
+
+		private void StartAutoRestart()
+		{
+			autoRestartGeneration++;
+			int generation = autoRestartGeneration;
+			autoRestartSecondsLeft = AUTO_RESTART_SECONDS;
+			UpdateAutoRestartLabel();
+			labelAutoRestart.IsVisible = true;
+
+			Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+			{
+				if (generation != autoRestartGeneration)
+					return false;
+				if (RunMode.DebugMode)
+				{
+					StopAutoRestart();
+					return false;
+				}
+
+				autoRestartSecondsLeft--;
+				if (autoRestartSecondsLeft > 0)
+				{
+					UpdateAutoRestartLabel();
+					return true;
+				}
+
+				StopAutoRestart();
+				ViewModel.RestartCommand.Execute(null);
+				return false;
+			});
+		}
+
+		private void StopAutoRestart()
+		{
+			autoRestartGeneration++;
+			labelAutoRestart.IsVisible = false;
+		}
+
+		private void UpdateAutoRestartLabel()
+		{
+			labelAutoRestart.Text = string.Format("Restarting automatically in {0} s", autoRestartSecondsLeft);
+		}
 	}
 }
